Clicking Download in the chart archive dialog sends every request for the chosen range in one pass. Until the last one has gone out the dialog cannot react, shows no sign of how far it is, and gives the user no way to abandon a range picked by mistake. We want the range requested step by step, with the number sent so far visible, the chosen settings locked meanwhile, and the same button offering to stop. Closing the dialog should also drop whatever has not been requested yet. The indices asked for and their order must stay the same.

The click handler casts the application to ApplicationX and, if that works, runs a for loop from zero up to the count, calling GetAnalysisData once per index. The whole loop lives inside one Click event. Until it finishes, control never returns to the message loop, so the window cannot repaint or take another click. Whatever GetAnalysisData costs, the user pays it for the full count in one go.

How much that hurts depends on whether GetAnalysisData blocks on the device or only queues a request, and I still have to check that. Either way the dialog has a gap. If the call blocks, the form freezes for the length of the range. If it queues, the entire range is committed at the moment of the click and nothing in the form can take it back. Handing over one request at a time helps in both cases, because what has not been sent can still be dropped.

I want to do this with a Windows Forms timer rather than a worker thread. Today the requests are made on the thread that handles the click, and the timer's Tick arrives on that same thread, so ApplicationX and the recorder see no new threading. A background thread would raise the question of whether either tolerates calls from elsewhere, and the form would need marshalling for its own controls. Pumping messages inside the existing loop would be shorter, but it lets a second click start a nested loop within the first.

The first request should still go out within the click itself, so the click handler calls the tick handler directly and the timer only spaces the remaining ones. Take first index 10 and count 3. At present the click asks for 10, 11 and 12 before it returns. Afterwards the click asks for 10 and the status reads "Sent 1 of 3"; the next two ticks ask for 11 and 12, the status ends at "Sent 3 of 3", and the form goes back to idle. With count 1 everything is done inside the click, as now.

The price is time. With a 50 ms interval, a count of 20 has 19 gaps and takes roughly a second longer than firing everything at once. I think that is a fair exchange for a window that stays usable, and the interval is a single value in the constructor if it proves wrong. The wording says "Sent" on purpose: the form reads nothing back, so it can only report what it has asked for, not what has arrived at the recorder.

While a range is running, the index, the count and the calibration box are disabled. That lets the tick handler read them directly each time without keeping copies, and it rules out a range that switches from analyses to calibrations halfway. The count keeps its cast to uint before the comparison. If someone types 2.5, the present loop condition casts it to 2 and sends two requests; comparing the sent number with the raw decimal would send a third.

The tick handler stops the timer before the call and starts it again only if the range is unfinished and still active. If GetAnalysisData happens to show a message box, or otherwise pumps messages, no second request can begin inside the first unless the user clicks Stop and then Download during the call, and a Stop or a close during the call is respected. An exception needs care as well: today it leaves the loop, so the remaining indices are never requested. I keep that by returning the form to idle and rethrowing, otherwise the inputs would stay locked and the button would go on offering to stop a dead range.

Closing matters more than it did. A form shown as a dialog is hidden on close rather than disposed, so a running timer would keep sending requests from a window nobody sees. Ending the range in OnFormClosed covers the Close button, Escape and the title bar alike. Requests that have already gone out are not recalled, and their data can still reach the recorder. The dialog is constructed from the chart container with an application and a recorder, and that constructor keeps its signature.

Two things I leave alone. For an application that is not an ApplicationX the click still does nothing. The index addition also stays plain uint arithmetic: with the first index at uint.MaxValue and count 3, in an unchecked build, both versions ask for 4294967295, then 0, then 1. One consequence of sharing the button is that a double click on Download now starts a longer range and stops it again at the second click, where it used to send the range twice.

A test would need an ApplicationX that records its calls. It should pin the sequence 10, 11, 12 with the calibration flag unchanged, that a stop after the first request leaves 11 and 12 unasked, that closing midway does the same, and that a throwing call leaves the inputs enabled and the button reading "Download". The comments that place the device call and the index cast in the download handler also have to be brought into line, since both move.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a first archive index and a count, then asks the application for each of
- * those analyses in turn. The download handler is the only place that talks to the device: it
- * loops over the indices and passes each request together with the chart recorder given to the
- * constructor. The form reads nothing back itself; any data goes to the recorder.
+ * those analyses in turn. The timer handler is the only place that talks to the device: each
+ * call passes one request together with the chart recorder given to the constructor, until the
+ * count is reached or the user stops. The form reads nothing back itself; any data goes to the
+ * recorder.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,10 @@
 		private CheckBox checkCalibration;
 		private Button buttonDownload;
 		private Button buttonClose;
+		private Label labelStatus;
+		private System.Windows.Forms.Timer timerRequest;
+		private bool downloading;
+		private uint sentCount;
 
 		public FormDialogChartArchive(IDeviceApplication pIApp, ChartRecorder pRecorder)
 		{
@@ -41,7 +46,7 @@
 			this.labelIndex.Text = "First archive index";
 			this.labelIndex.SetBounds(8, 12, 140, 20);
 			this.numericIndex = new NumericUpDown();
-			// With the default minimum of 0, every value fits a uint, so the cast in the download
+			// With the default minimum of 0, every value fits a uint, so the cast in the timer
 			// handler cannot overflow.
 			this.numericIndex.Maximum = uint.MaxValue;
 			this.numericIndex.SetBounds(156, 8, 136, 20);
@@ -69,24 +74,73 @@
 			// with Cancel.
 			this.buttonClose.DialogResult = DialogResult.Cancel;
 
+			this.labelStatus = new Label();
+			this.labelStatus.SetBounds(8, 103, 124, 20);
+			// One request per tick, so the window can react between requests.
+			this.timerRequest = new System.Windows.Forms.Timer();
+			this.timerRequest.Interval = 50;
+			this.timerRequest.Tick += new EventHandler(this.timerRequest_Tick);
+
 			this.Controls.AddRange(new Control[] { this.labelIndex, this.numericIndex, this.labelCount, this.numericCount,
-				this.checkCalibration, this.buttonDownload, this.buttonClose });
+				this.checkCalibration, this.labelStatus, this.buttonDownload, this.buttonClose });
 			this.CancelButton = this.buttonClose;
 		}
 
 		private void buttonDownload_Click(object sender, EventArgs e)
 		{
-			// Only an ApplicationX can fetch analysis data; for any other application the click
-			// does nothing.
-			ApplicationX app = this.iApp as ApplicationX;
-			if (app != null)
+			// During a download the button stops it. Otherwise only an ApplicationX can fetch
+			// analysis data; for any other application the click does nothing.
+			if (this.downloading)
+				this.SetDownloading(false);
+			else if (this.iApp is ApplicationX)
 			{
-				uint first = (uint)this.numericIndex.Value;
-				// One request per index, in ascending order: first 10 and count 3 ask for 10, 11
-				// and 12.
-				for (uint i = 0; i < (uint)this.numericCount.Value; i++)
-					app.GetAnalysisData(this.recorder, first + i, this.checkCalibration.Checked);
+				this.sentCount = 0;
+				this.labelStatus.Text = "";
+				this.SetDownloading(true);
+				// The first request goes out within the click; the timer spaces the others.
+				this.timerRequest_Tick(sender, e);
 			}
+		}
+
+		private void timerRequest_Tick(object sender, EventArgs e)
+		{
+			// The timer rests during the call, so no request can start inside another one.
+			this.timerRequest.Stop();
+			uint count = (uint)this.numericCount.Value;
+			// One request per index, in ascending order: first 10 and count 3 ask for 10, 11
+			// and 12.
+			uint index = (uint)this.numericIndex.Value + this.sentCount;
+			this.sentCount++;
+			try
+			{
+				((ApplicationX)this.iApp).GetAnalysisData(this.recorder, index, this.checkCalibration.Checked);
+			}
+			catch
+			{
+				this.SetDownloading(false);
+				throw;
+			}
+			this.labelStatus.Text = string.Format("Sent {0} of {1}", this.sentCount, count);
+			if (this.sentCount >= count)
+				this.SetDownloading(false);
+			else if (this.downloading)
+				this.timerRequest.Start();
+		}
+
+		private void SetDownloading(bool pDownloading)
+		{
+			this.downloading = pDownloading;
+			if (!pDownloading)
+				this.timerRequest.Stop();
+			this.numericIndex.Enabled = this.numericCount.Enabled = this.checkCalibration.Enabled = !pDownloading;
+			this.buttonDownload.Text = pDownloading ? "Stop" : "Download";
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A closed dialog is only hidden, so the timer would go on sending requests.
+			this.SetDownloading(false);
+			base.OnFormClosed(e);
 		}
 	}
 }
